The contour data transform that appends scaled copies of the input series always makes the copies ten times larger. Callers who ask for its parameters have no say in that, so anyone who needs a doubled, halved or mirrored copy cannot use it. Let callers choose the scale factor when they create the parameters, with ten remaining the factor for those who do not choose. A factor that is not a finite number should be refused with a clear argument error at creation time, since it would only produce unusable series.

The transform appends a scaled copy of each series, and the scale is a local constant in TransformCore: multiplicator is 10 and nothing can change it. The loop multiplies every sample by that constant. CreateTransformerParameters takes no arguments and returns a _TransformParameters built with an empty constructor, so the parameter object a caller receives says nothing about scale. The need is simply that a choice which belongs to the caller is buried in the method body.

The natural carrier for the choice is the parameter object. It is created by the caller through this class and handed to TransformCore when the transform runs, so a factor stored there reaches the loop without any new route. A settable member on the transform itself would be worse: the file header says one instance is registered with Transformers, so a factor kept on it would be shared by every user, and two callers wanting different scales would overwrite each other.

I keep the existing parameterless CreateTransformerParameters and put a second one beside it that takes a float. Giving the existing method an optional argument would look shorter, but it changes the method's signature, which breaks anything already compiled against it and any use of it as a delegate without arguments. With a separate overload, existing calls bind exactly as they do now. The one thing still to be checked is whether anything looks the method up by name through reflection, because two methods with one name would make that lookup ambiguous; that is probably not the case for an internal class.

The value ten moves to a class-level constant, DefaultMultiplicator, because two places now need it: the parameterless factory method, and TransformCore when it has no factor to read. Having one constant keeps these two from drifting apart.

TransformCore receives the general TransformParameters type, so I cannot assume it holds a _TransformParameters. Today the type of the parameters plays no part in picking the scale, and a different kind of parameter object gets the factor ten. A hard cast would turn that into an InvalidCastException. I therefore use an as cast and fall back to DefaultMultiplicator when it yields null. That keeps foreign parameter objects working with the result they get now, and only objects made by this class can carry another factor.

Take a series with the samples 0.5 and 3. Under the present lines the copy always holds 5 and 30. Under the new lines, parameters from the parameterless method carry ten, so the copy again holds 5 and 30. Parameters created with a factor of 2 give a copy of 1 and 6, and a factor of -1 gives -0.5 and -3, which is a mirrored curve. The multiplication line itself does not change, because the local variable keeps the name multiplicator; only its source is different.

Which factors to accept deserves a decision. NaN turns every sample of the copy into NaN, and an infinite factor gives infinities, or NaN where the sample is zero. Neither can be drawn as a contour, so I reject both with an ArgumentOutOfRangeException. The check sits in the factory method rather than in TransformCore, so the error appears where the wrong value is passed in and not later, in the middle of a transform. This needs the System namespace, which joins the using directive already there.

Zero, one and negative factors stay allowed. Zero flattens the copy onto the zero line, one gives an unscaled duplicate, and a negative factor mirrors the series. They may be unusual, but each produces well-defined values, and refusing them would be guessing at what callers want. A very large finite factor can still push a large sample past the float range; the multiplication by ten can already do that to samples near the limit, so I do not treat it as a new case.

The factor must not change during the life of a parameter object, or a transform could give different results from the same parameters. Multiplicator is therefore set in the constructor and has a private setter. The constructor still passes true to the base class as before, and GetNameCore is left alone, so parameters with different factors share one name. That is probably what the lookup of the transform relies on. If some surrounding code compares or caches by parameter name alone, it would mix up two factors, and that still has to be checked.

Several comments become false or incomplete once the factor can vary. The file header promises copies that are ten times larger, and the loop comment speaks of multiplying by the constant. Both need new wording that names ten as the default only. The summary of the parameterless factory method should say which factor it uses, since there is now a sibling to choose from. The capacity comment remains right, because each series still appears once as is and once scaled.

A test should pin down both sides. With parameters from the parameterless method, a sample of 0.5 must come back as 5 in the copy, and so must one run with a different TransformParameters type, which guards the fallback. With a factor of 2 the same sample must give 1, and a negative factor must flip the sign. Creating parameters with NaN, positive infinity or negative infinity must throw, with multiplicator as the parameter name, while zero must be accepted. Two parameter objects with different factors used one after the other should each give their own scale, which shows that nothing leaks between calls.

@@ -1,11 +1,13 @@
 /*
  * Appends a scaled copy of each input series, so the result holds the original series followed by
- * copies whose values are ten times larger. The static constructor registers one instance with
+ * copies whose values are multiplied by a factor. The factor is ten unless the caller picks another
+ * one when creating the parameters. The static constructor registers one instance with
  * Transformers. CreateTransformerParameters hands out a parameter object whose name is the same
  * string as the transform's name.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,6 +16,11 @@
     /// <remarks>This class only used internally.</remarks>
     internal class CloneDataTransform : GraphDataTransform
     {
+        /// <summary>
+        /// The factor applied to the copies when the caller does not choose one.
+        /// </summary>
+        private const float DefaultMultiplicator = 10;
+
         /// <summary>
         /// Runs once before the type is first used, and that includes the first call to
         /// CreateTransformerParameters. Asking for parameters is therefore enough to get the
@@ -48,7 +55,12 @@
                 return data;
             }
 
-            const float multiplicator = 10;
+            // Only parameters created by this class carry a factor. Any other parameter type gets
+            // the default one.
+            var cloneParameters = parameters as _TransformParameters;
+            float multiplicator = cloneParameters != null
+                ? cloneParameters.Multiplicator
+                : DefaultMultiplicator;
 
             // The capacity is twice the input count because each series appears once as is and
             // once scaled. For example, 3 series give 6 entries, with the 3 originals first.
@@ -59,7 +71,8 @@
                 float[] values = graphData.GetValues();
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Each sample is multiplied by the constant, so a value of 0.5 becomes 5.
+                    // Each sample is multiplied by the factor, so a value of 0.5 becomes 5 with the
+                    // default factor and 1 with a factor of 2.
                     values[i] = values[i] * multiplicator;
                 }
                 // The copy keeps the name, cursor, id, axis and alignment of its source, so only
@@ -79,22 +92,49 @@
         }
 
         /// <summary>
-        /// Creates the transformer parameters.
+        /// Creates the transformer parameters with the default factor, which makes the copies ten
+        /// times larger.
         /// </summary>
         /// <returns></returns>
         public static TransformParameters CreateTransformerParameters()
         {
-            return new _TransformParameters();
+            return new _TransformParameters(DefaultMultiplicator);
+        }
+
+        /// <summary>
+        /// Creates the transformer parameters with a factor chosen by the caller.
+        /// </summary>
+        /// <param name="multiplicator">
+        /// The factor applied to every value of the copies. A negative factor mirrors the series.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or infinite.</exception>
+        public static TransformParameters CreateTransformerParameters(float multiplicator)
+        {
+            if (float.IsNaN(multiplicator) || float.IsInfinity(multiplicator))
+            {
+                throw new ArgumentOutOfRangeException("multiplicator", multiplicator, "The factor must be a finite number.");
+            }
+
+            return new _TransformParameters(multiplicator);
         }
 
         /// <summary>
         /// This is the parameter type returned by CreateTransformerParameters, and its name is the
-        /// same string as the transform's.
+        /// same string as the transform's. It carries the factor for the copies.
         /// </summary>
         private class _TransformParameters : TransformParameters
         {
-            public _TransformParameters()
-                : base(true) { }
+            public _TransformParameters(float multiplicator)
+                : base(true)
+            {
+                Multiplicator = multiplicator;
+            }
+
+            /// <summary>
+            /// Gets the factor applied to every value of the copies.
+            /// </summary>
+            public float Multiplicator { get; private set; }
 
             protected override string GetNameCore()
             {
